When an imported item's article number has several catalogue candidates, the import takes whichever comes first, even if another is exactly the number in the project file. The item's own number should win when it is among the candidates, so imported devices carry the article the project names.

SearchFirstPossibleMlfb asks TstStructureHelper.FilterMlfbs for the catalogue numbers that fit the item's number and returns an Article built from articleMlfbs.First(). The summary says it outright: there is no preference among candidates. That is fine when one candidate comes back, but the result is a list, so the method already allows for several. In that case the outcome depends on list order alone, and a number that stands in the catalogue exactly as the project spells it can lose to a neighbour.

Suppose the item carries "ABC-10" and the filter yields "ABC-10-X" followed by "ABC-10". The present lines give an Article for "ABC-10-X"; the new ones give "ABC-10". If the list is only "ABC-10-X" and "ABC-10-Y", both versions give "ABC-10-X", because nothing equals the item's number and the first entry still serves as the fallback. Whether the filter really returns longer numbers alongside the exact one is probably so, given that it returns a sequence, but it still has to be checked against the helper.

I keep the filter and choose among its results, rather than searching the whole catalogue for an equal number beforehand. That way the filter still decides what counts as a candidate, and the import never picks a number it would have rejected. Sorting the candidates, say by length, would also tend to favour the exact number, but it would alter the pick for items without an exact match, which I don't want. The comparison ignores case, since a difference in letter case alone should not send an item to another article; it needs the System namespace for StringComparison.

An empty list still returns default. If the filter tolerates differences in spacing or separators, such spellings are not equal here and fall back to the first candidate as they do today. A test should pin three cases: exact number listed second, exact number differing only in case, and no exact number at all. The file's header comment and the method summary both describe the first-candidate rule, so they have to change too.

@@ -1,11 +1,13 @@
 /*
  * Imports a device whose items all sit under its first top-level element, with no racks or slots
  * involved. Each item's article number is looked up among all catalogue numbers by
- * TstStructureHelper.FilterMlfbs, and the first candidate is used to create the article. Accessory
+ * TstStructureHelper.FilterMlfbs. The candidate equal to the item's own number is used to create
+ * the article, or the first candidate when none is equal. Accessory
  * children are then attached through the device factory, and network interfaces and ports are
  * built from the item's communication interfaces. An item is skipped when it is null or when any
  * of its lookups or its creation returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
@@ -95,8 +97,8 @@
     }
 
     /// <summary>
-    /// Takes the first filtered candidate in catalogue order, with no preference among candidates,
-    /// and returns a new Article that carries only that number.
+    /// Prefers the filtered candidate that equals the article's own number, ignoring case, and
+    /// otherwise takes the first candidate. Returns a new Article that carries only that number.
     /// </summary>
     private Article? SearchFirstPossibleMlfb(IArticle article)
     {
@@ -109,7 +111,11 @@
             return default;
         }
 
-        return new Article(articleMlfbs.First());
+        // The number named in the project wins over other candidates, wherever it is in the list.
+        string? exactMlfb = articleMlfbs.FirstOrDefault(
+            mlfb => string.Equals(mlfb, article.Mlfb, StringComparison.OrdinalIgnoreCase));
+
+        return new Article(exactMlfb ?? articleMlfbs.First());
     }
 
     /// <summary>
